The vote cards only appear for respondents whose seat can be found and whose anchor is in front of the camera. When the seat lookup finds nothing, that answer is never drawn. When the anchor is behind the camera, the card is skipped, but it still takes up an empty lane. Either way, an eligible answer can become impossible to vote on. The confirm button then stays disabled, and if a preview timer is running, the alert flashes until it runs out. Every answer should stay on screen and votable, even when its seat cannot be pointed at.

Today OnGUI builds its lanes from the cards whose Seat is not null, ordered by the x of their screen anchor. It then walks that list and skips any card whose anchor has z ≤ 0, while the card keeps its lane index. So two kinds of card never reach the screen. A card without a seat is filtered out before lanes exist. A card whose head is behind the camera keeps a lane slot, but nothing is drawn in it. Neither card can be voted on.

The ballot logic does not know about any of this. HasCompleteBallot asks every vote-eligible card in the card list to hold "HUMAN" or "AI", whether or not it was drawn. The footer counts chosen and total over the same list. One hidden eligible card therefore leaves the ballot permanently incomplete, and the player has no way to fix it. This is not hypothetical: the local demo's seat lookup returns null when an id is missing from its seat map, and Show stores whatever findSeat returns.

Here is a concrete case: 1920×1080, scale 1.2, three eligible answers, and findSeat returns null for the third. The old code makes laneCards two long, so each lane is 960 px wide. Two cards are drawn. The footer reads "CONFIRMĂ · 2/3" at best, and the button stays disabled because HasCompleteBallot is false. With StartPreviewVoteTimer running, the alert appears for the last 5 seconds and then the countdown just sits at 00s.

I want every card to get a lane and be drawn. Cards with a usable anchor keep their current behaviour: they float above the head, clamped into their lane, with a connector. Cards without one are "docked". A docked card sits in its own lane, centred, at the top of the allowed band just below the question, and has no connector because there is nothing sensible to point at.

To do that in one pass, I first let Anchor answer for seatless cards too. It returns Vector3.zero when Seat is null. Since z = 0 already counts as "behind the camera" under the existing z ≤ 0 rule, both kinds of card need only one test. I use Unity's overloaded == for that guard, so a destroyed seat also docks instead of throwing. After the guard, Seat is known to be non-null, so the `?.` on it can become a plain member access. The `?.Head` after GetComponent stays as it is.

OnGUI then computes each card's anchor once, into a small (card, point) tuple. It previously called Anchor twice per card, once for sorting and once in the loop. The lane list is the anchored cards ordered by x, followed by the docked cards in ballot order. OrderBy is stable and Concat keeps order, so the result is deterministic. The loop becomes a for over that array, so the index comes straight from the loop instead of from Array.IndexOf. The lane width is computed once before the loop.

Horizontal placement keeps the existing clamp to the lane with 8 px margins. Only the wanted centre changes: point.x for anchored cards and (index + .5) × lane for docked ones. Vertical placement also keeps the existing clamp between 74 × scale and Screen.height − h − 125 × scale. A docked card simply asks for 74 × scale. Reusing the clamp means a docked card behaves exactly like a floating card pushed to the top, except on screens so short that the bounds cross.

Rerun the example: laneCards now has three entries and each lane is 640 px. The seatless card is index 2, so its centre is 1600. w is min(333.6, 618.67) = 333.6, so the wanted x is 1433.2, which lies inside [1288, 1578.4] and stands. y wants 88.8. The largest h is 105.6 + 99.6 = 205.2, which puts the lower bound at 724.8, so y stays 88.8. The player can pick a side on all three cards, the footer can reach 3/3, and confirm becomes enabled.

A behind-camera card used to keep a lane chosen by sorting on a mirrored, meaningless x, and that lane stayed empty. Now it moves to the end of the lane list and is drawn docked. The anchored cards still occupy lanes that follow their order on screen. With one card behind the camera out of three, the two visible cards get lanes 0 and 1 by x, and the docked one takes lane 2.

The connector drawing becomes conditional, so I move it into its own static method that takes the card rect, the anchor point and the scale. The body is the same colour, the same start point clamped 18 scaled pixels inside the card edges, the same end 5 scaled pixels above the head, and the same two 8 px arrowhead strokes. It still restores GUI.color. The only substitution is rect.x for the loop's local x, which is the same value. The panel box is still drawn after the connector, so the card sits on top of the line as before. Everything below the box stays untouched in the loop: name, scrolling answer, timeout note, choice buttons and their `continue`.

I considered two alternatives. One is to leave undrawn cards out of the ballot, by filtering HasCompleteBallot and the Confirmed payload to drawn cards. That silently drops answers from the vote, and the demo's Vote rejects anything that is not exactly three votes, so the player would be stuck in a different way. The other is to dock the cards along the bottom. The footer, its progress strip and the confirm button already live there, and cards are clamped 125 scaled pixels above the bottom for that reason. The band under the question is the one place the layout already reserves for cards.

Several things stay the same: ballot contents, HasCompleteBallot, Show, the footer texts, and the order of votes in Confirmed, which still follows the cards list. Callers pass the same arguments and get the same events. The visible differences are that previously missing cards now appear and that behind-camera cards move to the last lanes. The header comment, the Anchor comment, the layout comments and the HasCompleteBallot summary are updated to describe docking. The old "dropped" and "skipped" wording would become false.

Three cases are worth pinning down in a play-mode check. First, Show with findSeat returning null for one respondent should produce three drawn cards, and choosing both sides on all three should make HasCompleteBallot true. Second, a seat placed behind the camera should get the last lane and y = 74 × scale. Third, with every seat visible, the lane order by x and the positions should match the old behaviour exactly.

@@ -1,5 +1,6 @@
 /*
- * Shows one floating card per respondent answer above that respondent's seat. Each card lets the
+ * Shows one floating card per respondent answer above that respondent's seat, or docked below the
+ * question when the seat is missing or behind the camera, so every answer stays votable. Each card lets the
  * local player mark the answer "HUMAN" or "AI", and a confirm button raises Confirmed with the
  * finished ballot. Show fills the card list, and OnGUI redraws every frame while shown.
  * SetPending, Hide and Clear drive the state. A click on confirm sets pending, which locks every
@@ -36,7 +37,8 @@
         internal event Action<VoteChoice[]> Confirmed;
         /// <summary>
         /// A ballot is complete only when at least one card is vote-eligible and every eligible
-        /// card holds "HUMAN" or "AI".
+        /// card holds "HUMAN" or "AI". Every card is drawn, either over its seat or docked below the
+        /// question, so the player can always reach each eligible card.
         /// </summary>
         internal bool HasCompleteBallot => eligible && !submitted && !pending && cards.Any(c => c.Response.voteEligible) && cards.Where(c => c.Response.voteEligible).All(c => c.Choice is "HUMAN" or "AI");
 
@@ -78,9 +80,12 @@
 
         private Vector3 Anchor(Card card)
         {
+            // A card without a seat has nothing to point at. The zero point it gets has z = 0,
+            // which OnGUI treats like an anchor behind the camera, so the card is docked.
+            if (card.Seat == null) return Vector3.zero;
             // A seat with no Head falls back to a point 1.7 units above the seat. The card then
             // anchors a further 0.48 units higher.
-            var head = card.Seat?.GetComponent<SpaceBuddySeatPreview>()?.Head;
+            var head = card.Seat.GetComponent<SpaceBuddySeatPreview>()?.Head;
             var point = head != null ? head.position : card.Seat.position + Vector3.up * 1.7f;
             return camera.WorldToScreenPoint(point + Vector3.up * .48f);
         }
@@ -99,15 +104,18 @@
             float w = Mathf.Min(278 * scale, (Screen.width - 64) / 3f);
             title.fontSize = Mathf.RoundToInt(17 * scale); body.fontSize = Mathf.RoundToInt(15 * scale);
             button.fontSize = selectedButton.fontSize = Mathf.RoundToInt(15 * scale); small.fontSize = Mathf.RoundToInt(12 * scale);
-            // Cards without a seat are dropped. The rest are sorted by screen x, so lane indexes
-            // follow their order on screen.
-            var laneCards = cards.Where(c => c.Seat != null).OrderBy(c => Anchor(c).x).ToArray();
+            // Every card gets a lane, so every eligible answer can be voted on. Cards whose anchor
+            // lies in front of the camera come first, sorted by screen x, so their lanes follow
+            // their order on screen. Cards without a seat or with an anchor behind the camera
+            // (z ≤ 0) follow in ballot order and are docked below the question.
+            var placed = cards.Select(c => (card: c, point: Anchor(c))).ToArray();
+            var laneCards = placed.Where(p => p.point.z > 0).OrderBy(p => p.point.x)
+                .Concat(placed.Where(p => p.point.z <= 0)).ToArray();
             GUI.Label(new Rect(25, 18, Screen.width - 50, 54 * scale), question ?? "", title);
-            foreach (var card in laneCards)
-            {
-                // An anchor behind the camera (z ≤ 0) is skipped, but that card still takes up its
-                // lane.
-                var point = Anchor(card); if (point.z <= 0) continue;
+            float lane = (float)Screen.width / laneCards.Length;
+            for (int index = 0; index < laneCards.Length; index++)
+            {
+                var (card, point) = laneCards[index]; bool docked = point.z <= 0;
                 float padding = 14 * scale, cardContentWidth = w - padding * 2 - 10;
                 string display = card.Response.answer ?? "Nu a răspuns";
                 float measuredHeight = body.CalcHeight(new GUIContent(display), cardContentWidth);
@@ -115,24 +123,21 @@
                 // answers scroll.
                 float visibleHeight = Mathf.Clamp(measuredHeight, 24 * scale, 88 * scale);
                 float h = visibleHeight + 83 * scale;
-                int index = Array.IndexOf(laneCards, card); float lane = (float)Screen.width / laneCards.Length;
                 // The screen is split into equal lanes, and each card stays inside its own lane
                 // with 8 px margins. At 1920 px with three cards, each lane is 640 px wide, w is
-                // 333.6, and card 1's x stays within 648 to 938.4.
-                float x = Mathf.Clamp(point.x - w / 2, index * lane + 8, (index + 1) * lane - w - 8);
+                // 333.6, and card 1's x stays within 648 to 938.4. A docked card is centred in its
+                // lane instead of over a head.
+                float centre = docked ? (index + .5f) * lane : point.x;
+                float x = Mathf.Clamp(centre - w / 2, index * lane + 8, (index + 1) * lane - w - 8);
                 // Screen coordinates count y from the bottom and GUI coordinates from the top,
                 // hence the flip. The card sits 100 scaled pixels above the head, clamped below
-                // the question and above the footer.
-                float y = Mathf.Clamp(Screen.height - point.y - h - 100 * scale, 74 * scale, Screen.height - h - 125 * scale);
+                // the question and above the footer. A docked card asks for the top of that band.
+                float wantedY = docked ? 74 * scale : Screen.height - point.y - h - 100 * scale;
+                float y = Mathf.Clamp(wantedY, 74 * scale, Screen.height - h - 125 * scale);
                 var rect = new Rect(x, y, w, h);
-                var oldColor = GUI.color; GUI.color = new Color(.46f, .77f, 1, .65f);
-                // A connector runs from the card's bottom edge down to the head, finished with two
-                // 8 px strokes that form an arrowhead.
-                float seatY = Screen.height - point.y; var start = new Vector2(Mathf.Clamp(point.x, x + 18 * scale, rect.xMax - 18 * scale), rect.yMax - 2);
-                var end = new Vector2(point.x, seatY - 5 * scale); Line(start, end);
-                var normal = (end - start).normalized; var side = new Vector2(-normal.y, normal.x);
-                Line(end - normal * 8 * scale + side * 4 * scale, end); Line(end - normal * 8 * scale - side * 4 * scale, end);
-                GUI.color = oldColor; GUI.Box(rect, GUIContent.none, panel);
+                // A docked card has nothing to point at, so it gets no connector.
+                if (!docked) Connector(rect, point, scale);
+                GUI.Box(rect, GUIContent.none, panel);
                 GUI.Label(new Rect(x + padding, y + 8 * scale, w - padding * 2, 24 * scale), card.Name, title);
                 var textArea = new Rect(x + padding, y + 34 * scale, w - padding * 2, visibleHeight);
                 card.Scroll = GUI.BeginScrollView(textArea, card.Scroll,
@@ -187,6 +192,18 @@
             else GUI.Label(footer, "Echipa adversă votează…", title);
         }
 
+        private static void Connector(Rect rect, Vector3 point, float scale)
+        {
+            var oldColor = GUI.color; GUI.color = new Color(.46f, .77f, 1, .65f);
+            // The connector runs from the card's bottom edge down to the head, finished with two
+            // 8 px strokes that form an arrowhead. GUI.color is restored afterwards.
+            float seatY = Screen.height - point.y; var start = new Vector2(Mathf.Clamp(point.x, rect.x + 18 * scale, rect.xMax - 18 * scale), rect.yMax - 2);
+            var end = new Vector2(point.x, seatY - 5 * scale); Line(start, end);
+            var normal = (end - start).normalized; var side = new Vector2(-normal.y, normal.x);
+            Line(end - normal * 8 * scale + side * 4 * scale, end); Line(end - normal * 8 * scale - side * 4 * scale, end);
+            GUI.color = oldColor;
+        }
+
         private static void Line(Vector2 from, Vector2 to)
         {
             var old = GUI.matrix; var delta = to - from;
